The in-memory test target does not behave like a real store. `MemorySystem.Update` only records a call line and never writes the new values into `Records`. `Delete` removes by object reference, so an entity that carries the same key but is a different object is silently kept. As a result, after an integration run the target's contents are stale. The tests can check that an update was issued, but not what it wrote, and not whether a later run sees the merged state. The double should apply updates and deletes by key. The existing tests should also check the resulting records, not only the call log.

The doc comment on `MemorySystem` says it exists to follow Integration's save paths, and for inserts it does: `Insert` stamps a fresh primary key on the entity and appends it to `Records`. `Update` does nothing except add "update " plus the key to `Calls`, and `Delete` calls `Records.Remove(entity)`. That removes only when the very same object reference is handed back. So the target's `Records` list stops matching what Integration believes it wrote the moment an update happens. Any test that looks at the target's data afterwards, or runs a second time against the same target, sees the pre-update values.

This hides a class of regressions. The tests only assert the `Calls` strings. If Integration issued an update for the right key but with the wrong payload, every test would still pass. Examples are dropping the mapped `Amount`, or sending an entity whose columns were never filled. The same holds for a merge that keeps re-updating the same unchanged record on every run: nothing in the suite would catch it, because the stored copy never changes between runs.

The cause is that the double has no notion of identity beyond object references. Integration addresses target records by their key columns. In the transform test the update entity's primary column holds the string "target-1" taken from the history, while stored target records hold a `Guid` in `Ref_Key`. A reference or `Equals` comparison between those cannot work. Comparing `GetId(keyColumns)` on both sides does work. The `GetId` test pins that a `Guid` key renders as `guid.ToString()`, and the history stores exactly that text. A string key with the same text probably renders identically.

So I want one lookup helper that finds the stored record whose `GetId(keyColumns)` equals that of the incoming entity. `Update` should use it to copy every value the incoming entity actually holds, checked with `TryGet`, onto the stored record. `Delete` should remove by the same key. I skip the key columns themselves when copying. Otherwise the stored `Ref_Key` could be overwritten with the string form of the id, which would change its type under tests that later read `twin.Get(_target.PrimaryColumn)`.

To enumerate the columns I cast the stored record's schema to `Schema` and walk `ColumnsMap.Values`. Every schema these tests build comes from `MakeSchema`, which fills `ColumnsMap`, so the cast is safe within this file. Using `TryGet` rather than `Get` matters. The transform test shows that an unresolved `OwnerId` is simply absent from the update entity (`TryGet` returns false). Copying that as null would wipe a value Integration deliberately left alone.

A missing record must not throw. In `RunnerCountsEachRunAfreshAndReportsAFailedRun` the second run uses the same source and the shared `_history` but a brand-new `MemorySystem`. The history link from the first run therefore probably turns that record into an update against a target that does not hold it, and the test expects `second.IsSuccess`. So when no stored record matches, `Update` only logs the call, exactly as it does today. I also skip the merge when the stored record and the incoming entity are the same object, since copying onto itself is pointless.

The call-log text stays byte for byte the same. `Update` still adds "update " plus `entity.GetId(keyColumns)`, and `Delete` still adds "delete " plus the key. Every existing `Calls` assertion keeps its meaning. `Delete` switches from `Records.Remove(entity)` to `RemoveAll` on the matching key. When Integration passes back the extracted record, which is the same reference since `Extract` copies references via `ToList`, the outcome is identical. When it passes a fresh entity with the same key, the record now really disappears instead of silently staying.

One edge case is a record whose key is null. `GetId` renders that as "null", so deleting one null-keyed record would remove all null-keyed ones. No test stores such target records, and a real store could not address them either, so I accept that.

Then the tests can check outcomes. In `InsertDeduplicatesAgainstTargetAndLogsFailures` the twin starts with `Amount` 1.0 and the matching source row has `Qty` 7.0. The call log already proves an update on the twin's key. With the new `Update`, the twin should now hold 7.0. I also check that the target ends up holding exactly "twin" and "fresh": the refused "fail" row adds nothing, and deduplication did not add a second "twin".

The `Save` helper currently returns only `target.Calls`. I change it to return the whole `MemorySystem`, since the helper is private to this class, so the two callers can check both calls and records. For `Save(false, (same, "same"), (changed, "new"))` the target starts with names "same ", "old" and "stray ", because the helper appends a space and maps "new" to "old". Today the records still read "same ", "old", "stray " after the run even though an update for `changed` was issued. Afterwards they should read "same ", "new", "stray ". The untouched record keeps its trailing space, which also confirms that no hidden update reached it.

For `Save(true, (changed, "new"), (null, "added"))` the target starts with the "old" record and the stray under `Guid.Empty`. Insert appends "added", update turns "old" into "new", and delete drops the stray. The records should end as "new", "added", which pins both that the stray is gone and that the freshly inserted record survives the only-source-records sweep.

Finally I want one case that only a stateful target can express: re-running after a source change. One source row "a" with `Qty` 1.0 goes into an empty target, giving an insert. Then the source row's `Qty` becomes 2.0 and a second run should update the inserted record's key. A third run with nothing changed should issue nothing new. With the present `Update`, the stored copy still holds 1.0 after the second run, so the third run would probably see a difference again and issue another update. With the merge, the stored record holds 2.0, and the expected call list is just "insert a" followed by one "update" for the inserted key. That key is read from `target.Records[0]` after the runs, since the insert put the entity itself into the list.

I considered having `Update` replace the stored record with the incoming entity instead of merging values. That would drop columns Integration chose not to send, such as `Kind` or an unresolved `OwnerId`. A later merge comparison would then see spurious differences, so copying present values is closer to how a real target treats a partial update. I also update the class's summary comment so it says that updates and deletes are applied by key.

@@ -23,7 +23,7 @@
 		}
 	}
 
-	/// <summary>A source or target that keeps its records in a list, to follow Integration's save paths.</summary>
+	/// <summary>A source or target that keeps its records in a list and applies updates and deletes by key, to follow Integration's save paths.</summary>
 	public class MemorySystem : ISource, ITarget
 	{
 		public readonly List<IEntity> Records = new List<IEntity>();
@@ -59,9 +59,26 @@
 
 		public void Update(IEntity entity, IList<IColumn> keyColumns, bool useSignal = false)
 		{
+			var stored = Find(entity, keyColumns);
+			if (stored != null && !ReferenceEquals(stored, entity))
+			{
+				foreach (IColumn column in ((Schema)stored.Schema).ColumnsMap.Values)
+				{
+					if (!keyColumns.Contains(column) && entity.TryGet(column, out var value))
+					{
+						stored.Set(column, value);
+					}
+				}
+			}
 			Calls.Add("update " + entity.GetId(keyColumns));
 		}
 
+		private IEntity Find(IEntity entity, IList<IColumn> keyColumns)
+		{
+			var id = entity.GetId(keyColumns);
+			return Records.FirstOrDefault(r => r.GetId(keyColumns) == id);
+		}
+
 		public void CallFunction(IEntity entity, IList<IColumn> keyColumns, Function function)
 		{
 		}
@@ -72,8 +89,9 @@
 
 		public void Delete(IEntity entity, IList<IColumn> keyColumns, bool useSignal)
 		{
-			Records.Remove(entity);
-			Calls.Add("delete " + entity.GetId(keyColumns));
+			var id = entity.GetId(keyColumns);
+			Records.RemoveAll(r => r.GetId(keyColumns) == id);
+			Calls.Add("delete " + id);
 		}
 	}
 
@@ -210,11 +228,13 @@
 
 			Assert.Equal(2, saved);
 			Assert.Equal(new[] { "insert fresh", "update " + twin.Get(_target.PrimaryColumn) }, target.Calls);
+			Assert.Equal(7.0, twin.Get(_target.GetColumn("Amount")));
+			Assert.Equal(new[] { "twin", "fresh" }, target.Records.Select(r => r.Get(_target.GetColumn("Name"))));
 			Assert.Equal(twin.Get(_target.PrimaryColumn).ToString(), _history.Links["Source:" + source.Records[0].Get(_source.PrimaryColumn)]);
 			Assert.Contains(logger.Errors, e => e.Contains("insert refused"));
 		}
 
-		private List<string> Save(bool onlySourceRecords, params (Guid? TargetId, string Name)[] sourceRows)
+		private MemorySystem Save(bool onlySourceRecords, params (Guid? TargetId, string Name)[] sourceRows)
 		{
 			var target = new MemorySystem();
 			foreach (var row in sourceRows.Where(r => r.TargetId != null).Concat(new (Guid? TargetId, string Name)[] { (Guid.Empty, "stray") }))
@@ -234,7 +254,7 @@
 			var config = Config(source, target);
 			config.IsOnlySourceRecords = onlySourceRecords;
 			new Core.Integration(_history, new ListLogger()).Run(config);
-			return target.Calls;
+			return target;
 		}
 
 		[Fact]
@@ -242,7 +262,10 @@
 		{
 			Guid same = Guid.NewGuid(), changed = Guid.NewGuid();
 
-			Assert.Equal(new[] { "update " + changed }, Save(false, (same, "same"), (changed, "new")));
+			var target = Save(false, (same, "same"), (changed, "new"));
+
+			Assert.Equal(new[] { "update " + changed }, target.Calls);
+			Assert.Equal(new[] { "same ", "new", "stray " }, target.Records.Select(r => r.Get(_target.GetColumn("Name"))));
 		}
 
 		[Fact]
@@ -250,7 +273,28 @@
 		{
 			Guid changed = Guid.NewGuid();
 
-			Assert.Equal(new[] { "insert added", "update " + changed, "delete " + Guid.Empty }, Save(true, (changed, "new"), (null, "added")));
+			var target = Save(true, (changed, "new"), (null, "added"));
+
+			Assert.Equal(new[] { "insert added", "update " + changed, "delete " + Guid.Empty }, target.Calls);
+			Assert.Equal(new[] { "new", "added" }, target.Records.Select(r => r.Get(_target.GetColumn("Name"))));
+		}
+
+		[Fact]
+		public void RerunAfterUpdateLeavesMergedRecordAlone()
+		{
+			var source = new MemorySystem();
+			source.Records.Add(Make(_source, "Ref_Key", Guid.NewGuid(), "Name", "a", "Qty", 1.0, "Owner_Key", null));
+			var target = new MemorySystem();
+			var config = Config(source, target);
+
+			new Core.Integration(_history, new ListLogger()).Run(config);
+			source.Records[0].Set(_source.GetColumn("Qty"), 2.0);
+			new Core.Integration(_history, new ListLogger()).Run(config);
+			new Core.Integration(_history, new ListLogger()).Run(config);
+
+			var stored = Assert.Single(target.Records);
+			Assert.Equal(2.0, stored.Get(_target.GetColumn("Amount")));
+			Assert.Equal(new[] { "insert a", "update " + stored.Get(_target.PrimaryColumn) }, target.Calls);
 		}
 
 		private class BrokenTarget : MemorySystem, ITarget, IUpdateMetricsHandler
